RayCastCondition can only answer for the first object its ray meets. When collideTarget names a rock and an unrelated crate stands in front of it, the crate is rejected and the source counts as a miss, even though the rock lies between source and destination. Without a collideTarget, only the nearest object is passed on. Add an option to look along the whole line: every allowed object up to the destination, 3D and 2D alike, nearest first, once per line, never the source itself. It must be off by default, so existing setups keep their results.

The condition is described as a check for objects between the source and the destination, but what it answers is narrower. Physics.Raycast fills rayHit with the nearest 3D collider and says nothing about what lies behind it. The collideTarget test is then applied to that single hit, and a rejected hit ends the ray with a plain return. So the filter does not mean "is one of these on the line"; it means "is the first thing on the line one of these".

Take a source at (0,0,0), a destination at (0,0,10), a crate whose near face is at z = 3 and a rock whose near face is at z = 6, with collideTarget resolving to the rock. Today the cast stops at the crate. The crate is not among the targets, no 2D collider has been found, and the ray returns without setting sourceHit, so the source contributes nothing and the rock is never seen. If collideTarget is None instead, the crate is accepted and is the only object that goes into newTargets.

Neither outcome is wrong for a line-of-sight check, where a blocker in front is exactly what should decide the answer. That is why I don't want to change the existing meaning. Some callers aim at a single named rock, some use wildcard targets with EvaluationRequirement.All, and some leave collideTarget at None; all of them must keep getting what they get now. The wider search therefore has to be a choice, and a public bool that defaults to false fits the way the other settings are exposed.

I consider getting the same effect from layerMask, by leaving the crate's layer out of the cast. That only works when the objects to look past sit on different layers from the ones to find, and it can't produce several objects from one ray anyway. Another route is to restart the single cast just beyond each rejected hit, but that needs a small offset and a guard against meeting the same collider again. The physics API already has queries that return every hit, so I use those.

With passThrough on, the ray branches off right after the debug line is drawn and hands over to AddAllHits, which returns whether anything was accepted. The branch combines that into sourceHit with an or, because a source can have several destinations and a later empty line must not erase an earlier hit. The return then keeps the first-hit checks from running on the same ray. With the option off the branch is skipped and the original cast runs as before.

In the new mode I query both physics worlds rather than treating 2D as a fallback. The fallback makes sense when one hit settles the question; when the question is what lies on the line, a 3D object at the front is no reason to ignore a 2D one further along. The header comment currently states the fallback rule without exception, so it has to say that this mode differs.

The order of the results needs care. Physics.RaycastAll makes no promise about order, and hits from two queries have to be merged in any case. I record each object's position along the line as a fraction, 0 at the source and 1 at the destination. For 3D that is hit.distance divided by the length of the line, and RaycastHit2D supplies a fraction directly. In the crate and rock example the crate gets 0.3 and the rock 0.6. With the rock as collideTarget, newTargets now receives the rock and the source counts; with None it receives the crate and then the rock.

For 2D I choose Physics2D.LinecastAll over a ray with a length. A destination at (3,0,4) from the origin is 5 units away in space but only 3 units away in the plane, so a 2D ray given the three-dimensional length would run 2 units past the destination. A linecast takes both end points and stops where the line stops, and its fraction is then measured over the right span.

One object may carry several colliders, and a query for all hits reports each of them. The outcome is about game objects, so I keep one entry per object with its smallest fraction, which is what KeepNearest does. This holds within one line only. Two lines that cross the same object still add it twice, and I leave that alone because the first-hit path also adds its hit for every ray without looking for an earlier entry.

The source needs an explicit exclusion. A 2D query can report a collider that contains its starting point, depending on the project's physics settings, and a 3D source whose pivot lies outside its own collider can be met as well. With no collideTarget, either case would make every source hit itself. I leave out only the source object, not its children: a shield held in front as a child is a real object on the line, and dropping it silently would be surprising.

Both modes should agree on what an allowed object is, so that rule goes into one small method, Accepts, which takes a Component because Collider and Collider2D share that base. The long condition in the first-hit path becomes two calls to it. The result is the same: with collideTarget None any non-null collider passes, and the ray only gets that far when one of the casts has hit; with collideTarget set, at least one collider must belong to targets.

A source standing exactly on its destination gives a zero vector. The 3D query then probably returns nothing, and the division by the length sits inside the loop over its hits, so it isn't reached in that case. The 2D linecast shrinks to a point and probably reports whatever covers it, which is a fair reading of a line with no length. The queries allocate arrays on each ray, which I accept for a mode that has to be switched on.

Tests should pin down the crate and rock case in both modes: no hit with the option off, the rock alone with it on. Beyond that I would want one with no collideTarget that checks nearest-first order, one with two colliders on a single object that expects one entry, one with a 3D object in front of a 2D one that expects both, one with an object just past the destination that expects nothing, and one where a 2D source's own collider is not reported. The description attribute needs an entry for the option too, so that whoever builds a graph can find out what it does.

@@ -4,6 +4,8 @@
  * rays hits something collideTarget allows, and each accepted hit object goes into newTargets. The
  * number of hitting sources and the number of sources go to EvaluationUtilities.Evaluate under
  * evaluationRequirement.
+ * With passThrough on, a ray does not stop at its first hit: it collects every allowed object up to
+ * the destination, searches 3D and 2D physics both, and leaves out the source itself.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -13,7 +15,7 @@
 {
 
 	[CATegory("Condition/Spatial")]
-	[CATDescription("Checks to see if there are any objects between the target(s) and the destination(s).", new string[] { "source: The object(s) to shoot the ray from.", "collideTarget: The object to collide with. If none, any object will trigger.", "destination: The position(s) where the ray should end.", "layerMask: The layer to ignore when checking the RayCast." })]
+	[CATDescription("Checks to see if there are any objects between the target(s) and the destination(s).", new string[] { "source: The object(s) to shoot the ray from.", "collideTarget: The object to collide with. If none, any object will trigger.", "destination: The position(s) where the ray should end.", "layerMask: The layer to ignore when checking the RayCast.", "passThrough: If checked, the ray continues through the objects it hits and finds all of them, not only the first." })]
 	public class RayCastCondition : CATCondition
 	{
 
@@ -27,6 +29,8 @@
 		public LayerMaskValue layerMask = new LayerMaskValue(-1);
 		[Tooltip("For multiple target positions, how many need to hit something in order to fire.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+		[Tooltip("If checked, the ray continues through the objects it hits and finds all of them, not only the first.")]
+		public bool passThrough = false;
 
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
@@ -54,6 +58,13 @@
 					// Draws each ray in the editor view for 5 seconds on every check.
 					Debug.DrawLine(obj.transform.position, dest, Color.red, 5);
 
+					// Handled apart from the checks below, which only know the first hit.
+					if(passThrough)
+					{
+						sourceHit |= AddAllHits(context, obj, dest, targets, newTargets);
+						return;
+					}
+
 					// The ray's length is the distance to dest, so objects beyond the destination
 					// are not hit; e.g. a source at (0,0,0) and dest at (0,0,10) give direction
 					// (0,0,1) and length 10.
@@ -68,7 +79,7 @@
 
 					// With collideTarget set, the hit is rejected unless a collider from the 3D or
 					// 2D cast belongs to the resolved targets.
-					if(collideTarget.type != CATargetType.None && (rayHit.collider == null || targets.Contains(rayHit.collider.gameObject) == false) && (rayHit2D.collider == null || targets.Contains(rayHit2D.collider.gameObject) == false))
+					if(!Accepts(rayHit.collider, targets) && !Accepts(rayHit2D.collider, targets))
 					{
 						return;
 					}
@@ -102,6 +113,58 @@
 
 		}
 
+		// Adds every accepted object between sourceObject and dest to newTargets, nearest first and
+		// each only once, and returns whether there was any.
+		private bool AddAllHits(CATContext context, GameObject sourceObject, Vector3 dest, List<GameObject> targets, List<GameObject> newTargets)
+		{
+			Vector3 origin = sourceObject.transform.position;
+			Vector3 forward = dest - origin;
+			int mask = layerMask.GetValue(context).value;
+
+			// Where each object is first met, from 0 at the source to 1 at dest, so that 3D and 2D
+			// hits can be sorted together.
+			Dictionary<GameObject, float> reached = new Dictionary<GameObject, float>();
+
+			foreach(RaycastHit hit in Physics.RaycastAll(new Ray(origin, forward.normalized), forward.magnitude, mask))
+			{
+				if(hit.collider.gameObject != sourceObject && Accepts(hit.collider, targets))
+				{
+					KeepNearest(reached, hit.collider.gameObject, hit.distance / forward.magnitude);
+				}
+			}
+
+			// A linecast ends at dest even when dest has another depth than the source, where a 2D
+			// ray with the 3D length would run too far.
+			foreach(RaycastHit2D hit in Physics2D.LinecastAll(origin, dest, mask))
+			{
+				if(hit.collider.gameObject != sourceObject && Accepts(hit.collider, targets))
+				{
+					KeepNearest(reached, hit.collider.gameObject, hit.fraction);
+				}
+			}
+
+			List<GameObject> ordered = new List<GameObject>(reached.Keys);
+			ordered.Sort((a, b) => reached[a].CompareTo(reached[b]));
+			newTargets.AddRange(ordered);
+			return ordered.Count > 0;
+		}
+
+		// An object with several colliders is met more than once; only its nearest hit counts.
+		private static void KeepNearest(Dictionary<GameObject, float> reached, GameObject hitObject, float fraction)
+		{
+			float known;
+			if(!reached.TryGetValue(hitObject, out known) || fraction < known)
+			{
+				reached[hitObject] = fraction;
+			}
+		}
+
+		// Takes a Component so that 3D and 2D colliders go through the same rule.
+		private bool Accepts(Component hitCollider, List<GameObject> targets)
+		{
+			return hitCollider != null && (collideTarget.type == CATargetType.None || targets.Contains(hitCollider.gameObject));
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			List<ValidationResult> results = base.Validate();
